The Tracking builder hands its components to the canvas builder as thirteen positional arguments. Several share a type: two audio sources, two plain GameObjects. Swapping the two audio sources would still compile and would quietly wire the audio panel to the wrong source. The expression shortcuts take "the first four values" of the shared actions dictionary, so they depend on its enumeration order. The desktop builder reaches into that static dictionary for its click action, so it only works if it runs after the action loop. The wiring should be named and explicit, with the built scene unchanged.

Today BuildTracking creates each component into a local and calls BuildCanvas with canvas, prefabs, calibrator, cameraPositions, motion, background, lighting, eyes, eyePoint, audioShortcut, external, advancedSource and lipSyncSource, matched by position only. BuildDesktop gets the two hand poses by position and reads actions["InteractUI"] from the static dictionary itself. The shortcut manager gets actions.Values.Take(4).ToArray(), with a comment explaining that InteractUI was added fifth.

The position-only call is the sharpest hazard. advancedSource and lipSyncSource are both AudioSource. Inside BuildCanvas, loadAudio.audioSource is advancedSource and loadAudio.secondAudioSource is lipSyncSource. If the two arguments traded places, the compiler would say nothing. The audio panel would then load into the lip-synced source and play the other one ahead, which is the reverse of what the audio object comments describe. The same goes for prefabs and eyePoint, two GameObjects six slots apart, and for leftPose and rightPose on BuildDesktop. Nothing in the call ties a value to its role except its place in the list.

The shortcut wiring has a similar weakness of a different kind. Take(4) on Dictionary.Values relies on enumeration order, which Dictionary does not promise. In practice the indexer keeps an existing entry's slot when it replaces the value, so a rebuild gives the same four today. Still, the code's correctness rests on an implementation detail and on the loop literal listing the expression names first. A reader has to check that "Expression1" to "Expression4" happen to come before "InteractUI" to know the shortcut manager gets the right actions.

BuildDesktop reading the static dictionary means its correctness depends on where it is called. The existing comment admits this: on a first build, calling it before the loop would throw. That is a hidden coupling between two pieces of one builder that could simply be an argument.

I want one small holder, private to the class, with a public field per shared component. BuildTracking fills it with an object initializer, one named line per part, and passes it to both BuildCanvas and BuildDesktop. With named assignment, "advancedSource = advancedSource" and "lipSyncSource = lipSyncSource" sit on their own lines. A swap becomes a visible mismatch of names rather than a silent reordering. The hand poses and the InteractUI action go into the same holder, so BuildDesktop no longer touches the dictionary at all.

I consider rewriting BuildTracking so that every component is created straight into the holder, splitting the method into one builder per area. That would touch nearly every line of the method for little gain. The holder would also fill in a different order from the scene's creation order, which the file's own header insists on keeping. Filling the holder at the one point where the canvas and desktop are built leaves creation order exactly as it is. I also consider passing the action to BuildDesktop as a lone extra parameter. That leaves the poses positional and the canvas call untouched, so it fixes a third of the problem.

Inside BuildCanvas, I unpack the holder into locals at the top, under the same names the body already uses: prefabs, calibrator, cameraPositions and the rest. That keeps the long body of panel wiring unchanged, so no listener or assignment moves. Each local name matches a holder field, so a reader can map one to the other directly. BuildDesktop is short, so there I use parts.leftPose, parts.rightPose and parts.interactUI directly and skip locals.

For the actions, I name the four expression actions in a static readonly array, in the order ShortcutManager holds them, and keep InteractUI as a constant. The creation loop runs over the expression names concatenated with the interact name. That creates the same five entries in the same order, so the dictionary's insertion order, and with it what Host and the tests see, is identical. The shortcut manager then gets expressionActions.Select(n => actions[n]).ToArray(), which picks by name. I use Concat with a one-element array rather than Append, to stay within LINQ calls that every Unity profile has.

Host looks actions up by name, and the desktop test reads Scenes.actions["InteractUI"] and expects it to be the raycast's click. Both keep working. The dictionary stays public with the same keys, and the raycast's leftClickAction is the very object stored under "InteractUI". It is taken from the dictionary right after the loop, when BuildTracking fills the holder. Because the holder is initialised after the loop, and the loop still sits where it did, the ordering that used to be implicit is now local and obvious.

On a first build, actions has five entries, Expression1 to Expression4 then InteractUI. Under the present lines, shortcuts.actions is the first four values, the expression actions in order. Under the new lines it is actions["Expression1"] to actions["Expression4"], the same four objects in the same order. On a rebuild, the dictionary keeps its five keys, each value replaced by a fresh action. Both forms pick the four fresh expression actions. The new form would still pick them if some other entry ever came first.

For the audio example, a call written today as BuildCanvas(..., external, lipSyncSource, advancedSource) compiles. The file-name panel would then load into the lip-synced source, and the ahead source would become the second. With the holder, the only way to get that is to write "advancedSource = lipSyncSource", which reads as wrong on sight.

Edge cases are few. The holder is a private nested class used by private static methods, so accessibility is consistent and nothing outside the class sees it. A field left out of the initializer would arrive as null, as a missed argument cannot today. I keep that in mind, but listing every field once in the initializer makes an omission as visible as a swap. The header comment at the top says the desktop raycast reads the shared dictionary. Now it is handed the action instead, so I reword that sentence. The comments around the shortcut wiring, the canvas call and the desktop call also change to describe the named wiring rather than positional luck.

Nothing a caller can observe changes. The same objects are created, in the same order, with the same components, listeners and values. Register, BuildStartup, BundleAvatar and BundleScene are untouched. The public actions dictionary keeps its keys and insertion order.

A test should pin down four things. The shortcut manager's four actions are the objects under "Expression1" to "Expression4" in that order. The desktop raycast's leftClickAction is the object under "InteractUI". The raycast's controllers are the left pose then the right pose. The audio panel's LoadAudio holds the Audio object's source as audioSource and the LipSync object's source as secondAudioSource. A further check should build Tracking twice and confirm that the second build still wires the fresh actions.

@@ -3,8 +3,9 @@
  * Engine by name. Each builder creates the objects, adds the components in scene order, and fills
  * in the fields and UI listeners the scripts read; prefab templates go under an inactive Prefabs
  * object. Small helpers such as Obj, Add, Button, Slider, Field, Toggle and Panel do the creating
- * and wiring. BuildTracking fills the shared actions dictionary that Host.HoldAction and the
- * desktop raycast read, so Tracking must be built before either uses it. BundleAvatar and
+ * and wiring. BuildTracking fills the shared actions dictionary that Host.HoldAction reads, so
+ * Tracking must be built before it is used, and hands the components the canvas and desktop wire
+ * to over as one set of named parts, the InteractUI action among them. BundleAvatar and
  * BundleScene register asset bundles at a given path.
  */
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
 {
     /** SteamVR boolean actions of the Tracking scene, by name, for the host's `vr` command */
     public static readonly Dictionary<string, SteamVR_Action_Boolean> actions = new Dictionary<string, SteamVR_Action_Boolean>();
+
+    /** Names of the expression shortcut actions, in the order ShortcutManager holds them */
+    static readonly string[] expressionActions = { "Expression1", "Expression2", "Expression3", "Expression4" };
+
+    /** Name of the action the desktop raycast clicks with */
+    const string interactAction = "InteractUI";
+
+    /// <summary>
+    /// The components of the Tracking scene that the canvas and desktop builders wire their UI and
+    /// input to. Each is set by name, so two parts of the same type cannot trade places unnoticed.
+    /// </summary>
+    class TrackingParts
+    {
+        public GameObject prefabs;
+        public Calibrator calibrator;
+        public CameraPositionManager cameraPositions;
+        public MotionManager motion;
+        public BackgroundChange background;
+        public LightingControl lighting;
+        public EyeManagement eyes;
+        public GameObject eyePoint;
+        public AudioShortcut audioShortcut;
+        public ExternalMode external;
+        /** The source that plays ahead of the lip-synced one */
+        public AudioSource advancedSource;
+        /** The source the lip sync plays from */
+        public AudioSource lipSyncSource;
+        public SteamVR_Behaviour_Pose leftPose;
+        public SteamVR_Behaviour_Pose rightPose;
+        /** The action the desktop raycast clicks with */
+        public SteamVR_Action_Boolean interactUI;
+    }
 
     public static void Register()
     {
@@ -159,11 +192,11 @@
         ShortcutManager shortcuts = controller.AddComponent<ShortcutManager>();
         // Five actions are created anew on every build of Tracking, replacing any earlier entries
         // with the same names.
-        foreach (string action in new[] { "Expression1", "Expression2", "Expression3", "Expression4", "InteractUI" })
+        foreach (string action in expressionActions.Concat(new[] { interactAction }))
             actions[action] = new SteamVR_Action_Boolean();
-        // The first four values are the expression actions; InteractUI, added fifth, goes to the
-        // desktop raycast instead.
-        shortcuts.actions = actions.Values.Take(4).ToArray();
+        // The shortcuts take the expression actions by name, in the order expressionActions lists
+        // them; InteractUI goes to the desktop raycast instead.
+        shortcuts.actions = expressionActions.Select(n => actions[n]).ToArray();
         shortcuts.playKey = KeyCode.P;
         shortcuts.stopKey = KeyCode.S;
         shortcuts.recordKey = KeyCode.R;
@@ -276,13 +309,30 @@
         audioShortcut.audioSource = lipSyncSource;
         audioShortcut.audioSourceAdvanced = advancedSource;
 
-        // The canvas receives the components built above, so it must be built after them.
-        BuildCanvas(canvas, prefabs, calibrator, cameraPositions, motion, background, lighting, eyes, eyePoint, audioShortcut,
-            external, advancedSource, lipSyncSource);
-
-        // BuildDesktop reads actions["InteractUI"], which the loop above has filled; on a first
-        // build, calling it before that loop would throw.
-        BuildDesktop(leftPose, rightPose);
+        // The canvas and the desktop receive the components built above, so they must be built
+        // after them. Each part is set by name, so the two audio sources and the two hand poses
+        // cannot trade places.
+        TrackingParts parts = new TrackingParts {
+            prefabs = prefabs,
+            calibrator = calibrator,
+            cameraPositions = cameraPositions,
+            motion = motion,
+            background = background,
+            lighting = lighting,
+            eyes = eyes,
+            eyePoint = eyePoint,
+            audioShortcut = audioShortcut,
+            external = external,
+            advancedSource = advancedSource,
+            lipSyncSource = lipSyncSource,
+            leftPose = leftPose,
+            rightPose = rightPose,
+            // Taken from the actions the loop above has just filled.
+            interactUI = actions[interactAction] };
+        BuildCanvas(canvas, parts);
+
+        // The desktop gets its click action from the parts, not from the shared dictionary.
+        BuildDesktop(parts);
 
         GameObject gestureInput = Obj("GestureInput");
         GestureInputManager gestures = gestureInput.AddComponent<GestureInputManager>();
@@ -400,10 +450,22 @@
         return pose;
     }
 
-    static void BuildCanvas(GameObject canvas, GameObject prefabs, Calibrator calibrator, CameraPositionManager cameraPositions,
-        MotionManager motion, BackgroundChange background, LightingControl lighting, EyeManagement eyes, GameObject eyePoint,
-        AudioShortcut audioShortcut, ExternalMode external, AudioSource advancedSource, AudioSource lipSyncSource)
-    {
+    static void BuildCanvas(GameObject canvas, TrackingParts parts)
+    {
+        // The parts are unpacked under the names the wiring below uses.
+        GameObject prefabs = parts.prefabs;
+        Calibrator calibrator = parts.calibrator;
+        CameraPositionManager cameraPositions = parts.cameraPositions;
+        MotionManager motion = parts.motion;
+        BackgroundChange background = parts.background;
+        LightingControl lighting = parts.lighting;
+        EyeManagement eyes = parts.eyes;
+        GameObject eyePoint = parts.eyePoint;
+        AudioShortcut audioShortcut = parts.audioShortcut;
+        ExternalMode external = parts.external;
+        AudioSource advancedSource = parts.advancedSource;
+        AudioSource lipSyncSource = parts.lipSyncSource;
+
         Add<BackgroundClick>("Background", canvas);
         calibrator.countdownText = Label("Countdown", canvas);
         Button calibrate = Button("CalibrateButton", canvas, () => calibrator.Calibrate(3));
@@ -604,7 +666,7 @@
         return gizmo;
     }
 
-    static void BuildDesktop(SteamVR_Behaviour_Pose leftPose, SteamVR_Behaviour_Pose rightPose)
+    static void BuildDesktop(TrackingParts parts)
     {
         GameObject desktop = Obj("Desktop");
         // The desktop is placed at height 1 and one unit ahead on z.
@@ -627,8 +689,8 @@
         DesktopRaycast raycast = monitors.AddComponent<DesktopRaycast>();
         // Both hand poses drive the raycast, and the InteractUI action is its click; the script
         // starts disabled.
-        raycast.controllers = new[] { leftPose, rightPose };
-        raycast.leftClickAction = actions["InteractUI"];
+        raycast.controllers = new[] { parts.leftPose, parts.rightPose };
+        raycast.leftClickAction = parts.interactUI;
         raycast.enabled = false;
         monitors.AddComponent<LineRenderer>();
         control.monitorContainer = monitors;
